The saved-destinations tests cover the search bar in only one case: a whole-word, upper-case match in the Athens destination. Several behaviours a user relies on go untested. A search that matches nothing should empty the list and show the no-articles footer. A tapped row in a filtered list should open the article in that row. A search should stay inside the open destination and match part of a title. The signed-in user's notebook should be searchable after sync. Without these cases, any of these could break unnoticed. Typing and pressing search should also read as a single step in the tests.

Today the search bar is exercised in one place only, inside ADestinationsArticlesAreSearchedByTitleAndOpen. That test finds DestinationSearchBar and casts it to SearchBar. It types "MOSQUE" and checks that Titles() still has two entries, because typing alone filters nothing. It then presses the button through ISearchBarController.OnSearchButtonPressed on the main thread and expects only "Fethiye Mosque". Clearing the text brings back both Athens articles, and tapping row 1 opens Fethiye Mosque. That pins the press-to-apply rule, case folding and the clear-to-restore rule, but it says nothing about what happens around a search.

The gaps I care about come from what the page offers a user. First, a search that matches nothing. The notebook test already shows that an empty list carries AppResources.ListviewNoElementsMessageArticles as its footer, and that a non-empty list has "" as its footer. Nothing checks that a search which empties a destination's list switches the footer the same way, or that clearing switches it back. A user who searches for something absent should see the message rather than a blank list.

Second, row numbers after filtering. The existing test taps row 1 only after clearing, so the list is unfiltered by then and row 1 is Fethiye Mosque either way. If the tap handler read from the unfiltered list, that test would still pass. With "mosque" applied, row 0 should be Fethiye Mosque. In the unfiltered Athens list, row 0 is Panagia Kapnikarea, so tapping row 0 in the filtered list tells the two lists apart.

Third, scope and partial matches. "MOSQUE" is a whole word of the title, so nothing shows whether a fragment such as "mosq" matches. Nothing shows either that a search in Suburbs of Athens stays within that destination. Fethiye Mosque belongs to Athens, so searching "mosque" inside Suburbs should give an empty list. Searching "daphni" there should give Daphni Monastery. Fourth, the notebook is the same MySavedDestinationsPage, reached through UserDataButton and SavedDestinationsButton, so it probably carries the same search bar. After sync it holds "Daphni Monastery" and "Church of Saint Demetrius", and a search there is an obvious case to pin.

Every one of these cases needs the same two steps: type into DestinationSearchBar, then press the button on the main thread. Repeating the cast to ISearchBarController and the OnMain call in each test is noise. I will add a static Search(string text) helper beside Rows, Titles and Footer. It finds the bar, calls Handset.Type with the text, and presses the button through the same OnMain call the file already uses. It calls nothing the file does not already call in the same way.

I considered making the helper only press, without typing. The existing test has to type first and check the unfiltered count, which is the "typing alone filters nothing" check, so a press-only helper would suit that one test slightly better. Every new case, though, wants type-then-press. In the existing test I therefore keep the explicit Handset.Type("DestinationSearchBar", "MOSQUE") and the two-row check, then call Search("MOSQUE"). Typing the same text again changes nothing, because typing alone does not filter, so the press still applies "MOSQUE". The local search variable in that test then has no use and goes. The comments above those lines stay true, and no assertion in that test is dropped or loosened.

Here is how the existing flow reads before and after. Today: type "MOSQUE", Titles() has count 2, press the button, and Titles() is { "Fethiye Mosque" }. With the helper: type "MOSQUE", count 2, Search("MOSQUE") types "MOSQUE" and presses, and Titles() is { "Fethiye Mosque" }. The observable sequence on the page is the same apart from the repeated type, which the earlier assertion has already shown to be inert.

The new no-match test opens row 1 of the grouped list, which is Athens according to the OpenDestination comment. It searches "Parthenon", which neither Athens article contains. It expects Rows() to be empty and Footer() to equal ListviewNoElementsMessageArticles. It then clears with Handset.Type("DestinationSearchBar", ""). Because the existing test already relies on clearing restoring the list without a press, this should give back { "Panagia Kapnikarea", "Fethiye Mosque" } with a footer of "". I am asserting the footer after a search on the strength of how the notebook behaves when empty. If the page sets the footer only when the list loads, this test will expose that, which is the point of having it.

The filtered-row test opens Athens and searches "mosq", a fragment in lower case. It expects { "Fethiye Mosque" }, then taps row 0 and expects MySavedDestinationsInfoPage with FrameLabel "Fethiye Mosque". For this input the present suite pins nothing. Under the new test, a handler that indexed the unfiltered list would land on Panagia Kapnikarea and fail the label check.

The scope test opens row 2, Suburbs of Athens, which holds the single article Daphni Monastery. Searching "mosque" there should empty the list, because the Athens mosque is not part of this destination. Searching "DAPHNI" should then give { "Daphni Monastery" }. Pressing again with new text must refilter from the destination's full list rather than from the emptied one, so this also checks that one search does not stack on the last. I use the Search helper for both steps, so the second call types over the first text before pressing.

For the notebook I extend SyncMarksTheUsersAttractionsFromThePortal rather than write a fresh test. A fresh one would have to repeat the sign-in, the navigation and the online sync just to reach a populated notebook. After the final assertion on GetArticlesByUserID("30201"), I search "church" and expect { "Church of Saint Demetrius" }. Clearing the text should then bring back both titles in the synced order. The earlier assertions stay untouched, and the new lines run only after them.

The file's header comment describes Rows and Titles as the shared helpers. I will widen that sentence to mention that Search types into the search bar and presses its button, so a reader meets the helper before its uses. No other comment becomes false. The Athens, Suburbs, Thessaloniki, Kalambaka & Meteora and Paros data described in the class summary is what every new expectation rests on. The only stored addition is the one the grouping test already makes.

The edge cases I have kept in mind are these. An empty list must not make Titles() throw; Rows() already treats a null ItemsSource as empty, and Cast over an empty list is fine. Case folding in both directions is covered, with "mosq" in lower case and "DAPHNI" in upper case. The clear path is covered both for an emptied list and for a notebook. Nothing here touches connectivity, so the tests that toggle CrossConnectivity.Current.IsConnected keep their state handling as it is. The new tests never go offline, and the notebook extension runs after IsConnected has been set back to true.

@@ -2,8 +2,9 @@
  * Walks the saved-destinations screens: the region grouping opened from the home tile, a
  * destination's article list and search bar, an article's detail page with its site and map, and
  * the signed-in user's notebook filled by sync. Rows copies the ListaProorismoi ItemsSource on the
- * main thread, and Titles casts those rows to Articles. Expected titles come from the bundled
- * English articles; one test stores an extra row first.
+ * main thread, Titles casts those rows to Articles, and Search types into the search bar and
+ * presses its button. Expected titles come from the bundled English articles; one test stores an
+ * extra row first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// Types the text into the destination search bar and presses its search button, which is
+        /// what applies a search.
+        /// </summary>
+        static void Search(string text)
+        {
+            var search = (SearchBar)Handset.Find("DestinationSearchBar");
+            Handset.Type("DestinationSearchBar", text);
+            Handset.OnMain(() => ((ISearchBarController)search).OnSearchButtonPressed());
+        }
+
+        /// <summary>
         /// Row numbers in the grouped list count the group headers, so row 1 is Athens and row 2
         /// Suburbs of Athens.
         /// </summary>
@@ -95,18 +107,46 @@
             // With articles shown, the footer is empty text.
             Assert.Equal("", Footer());
 
-            var search = (SearchBar)Handset.Find("DestinationSearchBar");
             // Typing alone filters nothing; only the search button applies the text, and the match
             // ignores case.
             Handset.Type("DestinationSearchBar", "MOSQUE");
             Assert.Equal(2, Titles().Count);
-            Handset.OnMain(() => ((ISearchBarController)search).OnSearchButtonPressed());
+            Search("MOSQUE");
             Assert.Equal(new[] { "Fethiye Mosque" }, Titles());
             // Clearing the text restores the full list without a press.
             Handset.Type("DestinationSearchBar", "");
             Assert.Equal(new[] { "Panagia Kapnikarea", "Fethiye Mosque" }, Titles());
 
             Handset.TapItem("ListaProorismoi", 1);
+            Assert.IsType<MySavedDestinationsInfoPage>(Handset.Page);
+            Assert.Equal("Fethiye Mosque", Handset.Text("FrameLabel"));
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingShowsTheNoArticlesFooter()
+        {
+            OpenDestination(1);
+            Search("Parthenon");
+            Assert.Empty(Rows());
+            // An emptied list shows the same footer as an empty notebook.
+            Assert.Equal(AppResources.ListviewNoElementsMessageArticles, Footer());
+
+            // Clearing the text brings back the articles and the empty footer.
+            Handset.Type("DestinationSearchBar", "");
+            Assert.Equal(new[] { "Panagia Kapnikarea", "Fethiye Mosque" }, Titles());
+            Assert.Equal("", Footer());
+        }
+
+        [Fact]
+        public void TappingAFilteredRowOpensTheArticleInThatRow()
+        {
+            OpenDestination(1);
+            // Part of a title is enough to match.
+            Search("mosq");
+            Assert.Equal(new[] { "Fethiye Mosque" }, Titles());
+
+            // Row 0 of the filtered list is the match, not the destination's first article.
+            Handset.TapItem("ListaProorismoi", 0);
             Assert.IsType<MySavedDestinationsInfoPage>(Handset.Page);
             Assert.Equal("Fethiye Mosque", Handset.Text("FrameLabel"));
         }
@@ -153,6 +193,20 @@
             // The map centres on the article's coordinates and places one pin, labelled with the
             // title, exactly at the centre.
             Assert.Equal(map.VisibleRegion.Center, pin.Position);
+        }
+
+        [Fact]
+        public void ASearchStaysWithinTheOpenDestination()
+        {
+            OpenDestination(2);
+            Assert.Equal("Suburbs of Athens", Handset.Text("FrameLabel"));
+            // The mosque belongs to Athens, so it is not found here.
+            Search("mosque");
+            Assert.Empty(Rows());
+
+            // A new search filters the destination's full list, not the last result.
+            Search("DAPHNI");
+            Assert.Equal(new[] { "Daphni Monastery" }, Titles());
         }
 
         [Fact]
@@ -192,6 +246,12 @@
             Assert.Equal("", Footer());
             // The old mark is gone: the user's rows are exactly the two portal articles.
             Assert.Equal(new[] { "10102-en_US", "10105-en_US" }, Handset.OnMain(() => JalbeNex.App.SQLiteDatabase.GetArticlesByUserID("30201").Select(a => a.ArticleIDLanguageCode).OrderBy(a => a).ToList()));
+
+            // The notebook is searched like a destination, and clearing restores both attractions.
+            Search("church");
+            Assert.Equal(new[] { "Church of Saint Demetrius" }, Titles());
+            Handset.Type("DestinationSearchBar", "");
+            Assert.Equal(new[] { "Daphni Monastery", "Church of Saint Demetrius" }, Titles());
         }
     }
 }
